When the automation object wraps an app that is already running, its open windows are listed, but the main shell window, its native handle and the containers stay unset until another window opens. That later window is then taken for the main one, and "do not show again" message boxes bypass the automation preview events until then.

Attaching should leave the object as complete as a normal start does, with the app's own main window as the main one. Window plugins run during attachment should find every open window and this state ready. Another window's handle must never displace the main window's.

The constructor that wraps a running `UI.App` subscribes `uiApp_NewShellWindow`, then loops over `_uiApp.ShellWindows`, building a `WindowImpl` for each shell, hooking `Closed`, adding it to `_windows` and initializing its plugins. Nothing in that loop touches `_mainShellWindow`, `_hwnd`, `_rootContainer` or `MainWindowContainer`. The summary above the constructor says as much: they stay unset until the app raises a new shell window. So an attached object has a window list but no idea which window is the main one.

The cause is that the recording logic exists only in the body of `uiApp_NewShellWindow`. That handler does two jobs: it notes facts about the application the first time it sees a window, and it wraps the window that has just arrived. The constructor repeats the second job by hand and leaves out the first.

The gap is worse than a few empty properties, because it later fills with the wrong data. The handler assigns `_mainShellWindow` when it is null, without asking whether older windows exist. Take an attached app with window A, handle 1000, and window B, handle 2000, where A is the app's `MainWindow`. Straight after construction `Windows` holds two entries, `MainShellWindow` is null, `MainWinHwnd` is 0 and `Container` is null. If the user then opens C with handle 3000, C becomes the main shell window and `MainWinHwnd` turns into 3000, although A is still there.

Message boxes suffer from the same omission. The call `_rootContainer.SetImplementation<IMessageBoxServiceEx>(this)` runs only when the root container is first resolved, which today means at the first newly raised window. Until then the container keeps whatever service it had, so a preview subscriber probably never hears of a "do not show again" box. This matters for an app that runs for hours with one window and only then gets an automation client.

Callers do lean on this state. The legacy implementation hooks `MainShellWindow.Activated`, reads `MainShellWindow.Model.Container` and copies `MainWinHwnd`. With a null main shell window the first two fail outright. I don't claim that every attached session reaches that code, but the properties are public and should hold sensible values once the constructor returns.

I split the handler in place. `RecordShellWindow` keeps the existing body that notes the main window, the handle and the container, and `WrapShellWindow` creates the wrapper, hooks `Closed` and appends it. `uiApp_NewShellWindow` calls both in the order it works in now, so the wait handle that `OpenNewWindow` relies on is still set after the wrapper is in `_windows`.

The obvious shortcut is to call `uiApp_NewShellWindow` for each open shell from the constructor. I reject it because that handler announces a newly opened window and deals with waiters, neither of which fits a window that has been open all along. It would also make whichever shell comes first the main one, which is not necessarily what the app itself thinks.

For attachment I therefore ask the app. `AttachToOpenWindows` looks for the shell equal to `_uiApp.MainWindow` and falls back to the first shell when that window is not in the list. In the example, A is recorded immediately, `MainWinHwnd` is 1000 and the containers are set; opening C changes none of it. If the app's `MainWindow` were B, the result would be B and 2000, while `Windows` would still list A before B. Only the chosen window is recorded, so a sibling's handle is not reported as the main window's just because the main window lacks one at that moment.

With no shell windows open the method returns before asking for `MainWindow`, and the first window raised later is recorded by the handler just as today. That case deserves to stay untouched, since the plugin manager also creates this object directly and may well do so early in startup.

Plugins need a closer look, because the present loop initializes them while still enumerating `ShellWindows`. The first window's plugins run before the second window is wrapped, and a plugin that opens a window could change the collection being walked. I copy the shells into a list, wrap them all, and only then initialize plugins. A plugin on A now finds B in `Windows` and a non-null `Container`. A window opened by a plugin goes through the already subscribed handler, which is why the subscription still comes first. If a plugin closes a window that is waiting its turn, the `_windows.Contains` check skips it.

The handle needs one more correction. `win_SourceInitialized` stores the sender's handle unconditionally. Suppose the recorded main window A has no handle yet, and C opens without one too, so both are subscribed. A initializes and `_hwnd` becomes 1000; then C initializes and overwrites it with 3000. After attachment that would quietly undo the choice I have just made.

The handler now stores the value only when `_hwnd` is 0 or the sender is `_mainShellWindow`. In that sequence the result stays 1000. If C initializes first, its 3000 stands in until A replaces it with 1000. The wait handles below the assignment are still set on every call, so a blocked start is released at the same moment as before. I prefer this to ignoring every window but the main one, because a start could then hang if the main window never gets a handle.

Threading does not become stricter in any way I would expect to matter. Reading `MainWindow` and a native handle belongs on the dispatcher thread, and the constructor already walks live shell windows there when it is reached through `GetOrCreateInstance`. I should still check that the plugin manager's direct construction also happens on that thread. Several comments stop being true as well: the constructor summary, the notes on `Container` and `_mainShellWindow`, and the remark that only the first window supplies `_hwnd`. They change along with the code.

A test should attach to an app with two open shells whose `MainWindow` is the second, and pin down that `MainShellWindow`, `MainWinHwnd` and `MainWindowContainer` belong to it, that `Container` is set, and that opening a third window alters none of them. A second test should have a window plugin record `Windows.Count` during `Initialize` and expect 2 for both windows. A third should give the main window its handle first and another window its handle afterwards, and expect the main window's value to remain. The attachment with no windows, followed by a first window, completes the set.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Wraps a UI app that is already running. Setting `_running` turns the start methods into
-        /// no-ops, and the app's own dispatcher is reused. Shell windows enumerated here do not go
-        /// through `uiApp_NewShellWindow`, so `_mainShellWindow`, `_hwnd`, `_rootContainer` and
-        /// `MainWindowContainer` stay unset until the app raises a new shell window.
+        /// no-ops, and the app's own dispatcher is reused. Shell windows that are already open are
+        /// taken over by `AttachToOpenWindows`, so the main shell window, its handle and the
+        /// containers are known when this constructor returns. If no shell window is open yet, they
+        /// stay unset until the app raises its first one.
         /// </summary>
         public ApplicationImpl(UI.App existingApp, IEnumerable<Type> appPluginTypes, IEnumerable<Type> windowPluginTypes)
         {
@@ -174,24 +175,18 @@
 
             ConfigureAnalytics();
 
-            // The handler is subscribed before the existing windows are wrapped, so later windows
-            // are added by the handler while the ones already open are added by the loop below.
+            // The handler is subscribed before the existing windows are attached, so a window that
+            // a plugin opens during the attachment is added by the handler.
             _uiApp.NewShellWindow += uiApp_NewShellWindow;
-
-            foreach (ShellWindow shell in _uiApp.ShellWindows)
-            {
-                var window = new WindowImpl(shell);
-                window.Closed += windowImpl_Closed;
-                _windows.Add(window);
-                // the window's plugins have already been initialized by the UI App
-                InitPluginsForWindow(window);
-            }
-            // but the application-level plugins must be explicitly initialized
+            AttachToOpenWindows();
+
+            // the application-level plugins must be explicitly initialized
             InitAppPlugins();
         }
 
         /// <summary>
-        /// Stays null until the first shell window passes through `uiApp_NewShellWindow`.
+        /// Stays null until a shell window has been recorded, either one that was already open when
+        /// a running app was wrapped or the first one the app raises.
         /// </summary>
         public Microsoft.Practices.Unity.IUnityContainer Container { get { return _rootContainer; } }
 
@@ -211,12 +206,47 @@
             get { return _dispatcher; }
         }
         /// <summary>
-        /// Runs once for each new shell window. The first window becomes the main shell window and
-        /// supplies `MainWindowContainer`. The native handle is read now, or after
-        /// `SourceInitialized` if the window has no handle yet. Either way, whichever start call is
-        /// blocked on `_firstWindowEvent` or `_pseudoWaitHandle` is then released.
-        /// </summary>
-        void uiApp_NewShellWindow(ShellWindow window)
+        /// Takes over the shell windows that were open before this object existed. The app's own
+        /// `MainWindow` is recorded as the main shell window, or the first shell window when
+        /// `MainWindow` is not one of them. Every window is wrapped before any plugin runs, so a
+        /// plugin finds the complete window list, the main window and the containers in place.
+        /// `NewWindowOpened` is not raised, because these windows are not new.
+        /// </summary>
+        private void AttachToOpenWindows()
+        {
+            // work on a copy, because a plugin may open or close windows while it is initialized
+            List<ShellWindow> shells = _uiApp.ShellWindows.Cast<ShellWindow>().ToList();
+            if (shells.Count == 0)
+                return;
+
+            // Only the main window is recorded, so the handle of another open window is not
+            // reported as the main window's.
+            RecordShellWindow(shells.FirstOrDefault(s => s == _uiApp.MainWindow) ?? shells[0]);
+
+            var attachedWindows = new List<WindowImpl>();
+            foreach (ShellWindow shell in shells)
+            {
+                attachedWindows.Add(WrapShellWindow(shell));
+            }
+
+            foreach (WindowImpl attached in attachedWindows)
+            {
+                // skip a window that was closed by the plugin of an earlier one
+                if (_windows.Contains(attached))
+                {
+                    InitPluginsForWindow(attached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what this object needs to know about the app from one of its shell windows. The
+        /// first window recorded becomes the main shell window and supplies `MainWindowContainer`.
+        /// The native handle is read now, or after `SourceInitialized` if the window has no handle
+        /// yet. Either way, whichever start call is blocked on `_firstWindowEvent` or
+        /// `_pseudoWaitHandle` is then released.
+        /// </summary>
+        private void RecordShellWindow(ShellWindow window)
         {
             if (_mainShellWindow == null)
             {
@@ -224,8 +254,8 @@
                 MainWindowContainer = window.Model.Container;
             }
 
-            // `_hwnd` stays zero until some window has a native handle, so only the first window
-            // to get one supplies it.
+            // `_hwnd` stays zero until some window has a native handle. The handle of another
+            // window only stands in until the main shell window has its own.
             if (_hwnd == 0)
             {
                 if (window.GetHandle() == IntPtr.Zero)
@@ -249,10 +279,29 @@
 
                 _rootContainer.SetImplementation<IMessageBoxServiceEx>(this);
             }
-
-            var newWindow = new WindowImpl(window);
-            newWindow.Closed += windowImpl_Closed;
-            _windows.Add(newWindow);
+        }
+
+        /// <summary>
+        /// Appends a wrapper for the shell window to `_windows` and returns it. The wrapper is
+        /// removed again by `windowImpl_Closed`. Plugins are left to the caller.
+        /// </summary>
+        private WindowImpl WrapShellWindow(ShellWindow window)
+        {
+            var wrapper = new WindowImpl(window);
+            wrapper.Closed += windowImpl_Closed;
+            _windows.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Runs once for each new shell window the app raises. It records and wraps the window,
+        /// releases a waiting open call, initializes the window's plugins and then announces the
+        /// window through `NewWindowOpened`.
+        /// </summary>
+        void uiApp_NewShellWindow(ShellWindow window)
+        {
+            RecordShellWindow(window);
+            var newWindow = WrapShellWindow(window);
 
             // The handle is set only after the wrapper is appended, so `OpenNewWindow` can return
             // `_windows.Last()` as the window it requested.
@@ -424,7 +473,8 @@
         #region IApplication Members
         /// <summary>
         /// The first shell window seen by the new-window handler, or the app's first shell window
-        /// on the synchronous legacy start path.
+        /// on the synchronous legacy start path. When a running app with open windows is wrapped,
+        /// it is the window chosen by `AttachToOpenWindows`.
         /// </summary>
         UI.ShellWindow _mainShellWindow;
 
@@ -558,12 +608,17 @@
             _separateUIThread.Start();
         }
         /// <summary>
-        /// Fires when a window that had no handle gets its native handle. It stores the handle and
-        /// releases whichever start wait handle exists.
+        /// Fires when a window that had no handle gets its native handle, and releases whichever
+        /// start wait handle exists. The main shell window always stores its handle. Any other
+        /// window stores one only while none is known, so it cannot displace the main window's.
         /// </summary>
         void win_SourceInitialized(object sender, EventArgs e)
         {
-            _hwnd = ((Window)sender).GetHandle().ToInt32();
+            var window = (Window)sender;
+            if (_hwnd == 0 || window == _mainShellWindow)
+            {
+                _hwnd = window.GetHandle().ToInt32();
+            }
             if (_firstWindowEvent != null)
                 _firstWindowEvent.Set();
             if (_pseudoWaitHandle != null)
